When the ghost weapon shop needs a new offer, it can draw a weapon the player already owns and then keep trying frame after frame until it hits one they lack. With four of five owned, there is no limit on how long the shop stays closed. Meanwhile the shared offer value names an owned weapon, and a save made at that moment would bring it back for sale. A new offer should be final as soon as the shop starts and always be an unowned weapon, each equally likely. Stored offers and the sold-out state should behave as they do today.

The shop settles a new offer in two stages that do not trust each other. Start sees genWeapon at 0, confirms that at least one of the five GlobalInventory flags is false, and assigns Random.Range(1, 6) without asking whether the weapon it drew is one of the missing ones. It then sets startShop, and Update has to find out whether the draw is any good.

Update does that with five near-identical branches. Each tests one index against one flag and either puts the weapon on display or starts RunShopGen, which assigns another blind draw from the same range. A branch further down can accept a redraw in the same pass, but a redraw that lands on an earlier index, or on the same one, waits for the next frame. Nothing bounds the number of passes.

The root cause is that the ownership information is consulted at the wrong moment. Start already reads all five flags to decide whether to roll at all, then throws away which of them are false. Everything in Update and in the coroutine exists to recover that lost answer by trial and error.

Take a player who owns everything except GhostDagger. Under the present lines Start might draw 3. The first Update pass finds GhostFlame owned and redraws, say, 2. The branch for 2 has already been passed, so the frame ends with the shop closed. The next pass finds MagicBurst owned, redraws, and if that gives 5 the later branch accepts it. Each draw has only a one in five chance, so five draws is the average and there is no worst case.

The delay is usually small, but the intermediate state bothers me more. genWeapon is static and public, and the soft save writes it into PlayerPrefs while the main menu reads it back. In the example it holds 2 between the two passes, an owned weapon. If a save falls there and that value is loaded later, Start opens the offer for 2 directly, because a stored 1 to 5 is deliberately not rechecked. The window is narrow, but the player would be offered something they already have.

The direct fix is to draw only from weapons that qualify. RollUnownedWeapon collects the indexes whose flag is false into a list and returns a random element of it, or 69 when the list is empty. In the same example the list holds just 5, Random.Range(0, 1) can only give 0, and genWeapon is 5 after a single draw. With nothing owned, the list holds 1 to 5 and the draw covers positions 0 to 4, so every weapon remains possible.

The odds do not shift. Redrawing uniformly until an acceptable value appears gives each acceptable value the same probability, and picking uniformly from the acceptable values gives exactly that as well. What does change is how many random numbers are consumed, so anything that seeds Unity's generator and counts on a particular sequence would notice. I think that is unlikely for a shop roll, and it comes with any fix that stops guessing.

I also consider keeping the guess and wrapping it in a loop inside Start. That closes the window between frames, but it still has no upper bound and still needs a separate test for the case where all five are owned, or it would never end. The list gives both answers from one reading of the flags, so the long condition in Start is no longer needed.

Placement in Start matters. The roll has to come before the five blocks that open an offer, because those blocks then serve a fresh roll as well as a stored one. Each of them already activates its weapon and TheItemForSale and sets openShop, which is what the Update branches repeat. With the value settled first, the Update copies have no purpose, and neither do startShop and RunShopGen, so I let all of them go instead of leaving a method that runs every frame to do nothing.

The sold-out case needs care because it is handled twice today. When all five flags are true, the zero branch switches the chats, hides TheItemForSale, clears openShop and stores 69, and then the check for 69 directly below runs as well and hides the item and the for-sale chat again. I rely on that check alone: the roll returns 69, none of the five blocks matches, and the check catches it. Before depending on this I confirm that the check also turns GhostChatSold on, as the zero branch does. openShop needs no clearing, since none of the opening blocks has run.

Stored offers keep their present rule. A value of 1 to 5 present before Start opens that weapon without consulting the flags, and a stored 69 is still sold out. It is tempting to recheck ownership there too, which would also repair a save that already holds an owned weapon. I hold back because it changes what a stored offer means, and the shop tests set genWeapon to 5 themselves, probably expecting that offer whatever the inventory holds. The cost is that such an existing save stays as it is; the new roll only stops producing more of them.

The timing change is visible but small. A fresh offer is on display by the end of Start, where today it waits for at least the first Update. Start already reads the same five flags in order to choose between rolling and selling out, so I add no earlier dependency on GlobalInventory being loaded, though the specific draw now depends on it at that point too. It still has to be checked that the inventory is restored before this scene starts; if it were not, the present sold-out test would be wrong as well.

The numbers stay literal. The values 1 to 5 and 69 go through PlayerPrefs, so their meaning must not move, and 0 continues to mean that no offer exists, which is what the reset code writes. I am also not folding the five weapons into a table: the numbered GameObject fields are probably wired up in the scene, and the opening blocks work as they are. The comments do have to follow, since the file header credits Update with the rerolling and the note above the opening blocks speaks only of stored offers.

A test should pin the roll where it is deterministic: with genWeapon at 0 and exactly one flag false, the value after Start is that weapon's index, and repeating this for each of the five covers the mapping between flags and numbers. With all five flags true it is 69 and TheItemForSale is inactive. With several flags false, repeated starts from 0 never give an owned index. One more case sets genWeapon to 5 with GhostDagger already owned and checks that Weapon5 still opens, which guards the rule for stored offers.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-item shop that sells one of five ghost weapons for souls. Start either restores the
- * offer kept in the static genWeapon or rolls a new one, and Update keeps rerolling until the roll
- * lands on a weapon that GlobalInventory shows as not yet owned. While the player's "PlayerArea"
+ * offer kept in the static genWeapon or rolls a new one, choosing only among the weapons that
+ * GlobalInventory shows as not yet owned. While the player's "PlayerArea"
  * collider is inside the trigger, the prompt and price are shown and the Action input makes the
  * purchase. A purchase sets genWeapon to 69, which later Starts treat as sold out: they swap the
  * ghost's chat to the sold version and deactivate TheShopManager.
@@ -51,8 +51,6 @@
     /// </summary>
     public static int genWeapon;
 
-    bool startShop = false;
-
     PlayerInputActions obj_PlayerInputActions;
 
     void Start()
@@ -60,56 +58,40 @@
         if(CharacterConfig.CharacterInPlay == 2){
             calcSoulNo = calcSoulNo/2;
         }
-        // A stored 1 to 5 reopens the same offer without rechecking ownership. A bought weapon
-        // never reaches here because Action replaces its value with 69.
+        // The roll is settled before anything below reads genWeapon, so a new offer only ever
+        // leaves an unowned weapon or 69 in the static.
+        if(genWeapon == 0){
+            genWeapon = RollUnownedWeapon();
+        }
+        // A fresh roll and a stored 1 to 5 open the same way. A stored offer is not rechecked for
+        // ownership. A bought weapon never reaches here because Action replaces its value with 69.
         if(genWeapon == 1){
             Weapon1.SetActive(true);
             TheItemForSale.SetActive(true);
             openShop = true;
-            startShop = false;
         }
         if(genWeapon == 2){
             Weapon2.SetActive(true);
             TheItemForSale.SetActive(true);
             openShop = true;
-            startShop = false;
         }
         if(genWeapon == 3){
             Weapon3.SetActive(true);
             TheItemForSale.SetActive(true);
             openShop = true;
-            startShop = false;
         }
         if(genWeapon == 4){
             Weapon4.SetActive(true);
             TheItemForSale.SetActive(true);
             openShop = true;
-            startShop = false;
         }
         if(genWeapon == 5){
             Weapon5.SetActive(true);
             TheItemForSale.SetActive(true);
             openShop = true;
-            startShop = false;
-        }
-        // Integer Random.Range excludes its upper bound, so (1, 6) gives 1 to 5. A roll happens
-        // only when at least one of the five flags is false. Otherwise the shop is marked sold
-        // out.
-        if(genWeapon == 0){
-            if(GlobalInventory.GhostSwords == false || GlobalInventory.MagicBurst == false || GlobalInventory.GhostFlame == false || GlobalInventory.GhostSpirit == false || GlobalInventory.GhostDagger == false)
-            {
-                genWeapon = Random.Range(1, 6);
-                startShop = true;
-            }else{
-                GhostChatForSale.SetActive(false);
-                GhostChatSold.SetActive(true);
-                openShop = false;
-                TheItemForSale.SetActive(false);
-                genWeapon = 69;
-                
-            }
-        }
-        // This check comes after the zero check, so it also catches the 69 assigned just above.
+        }
+        // This check comes after the roll, so it also catches the 69 that the roll gives when all
+        // five weapons are owned.
         if(genWeapon == 69){
             TheItemForSale.SetActive(false);
             GhostChatForSale.SetActive(false);
@@ -138,68 +120,6 @@
         obj_PlayerInputActions.Disable();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Each branch compares against the current genWeapon. If a reroll in this frame changes
-        // the value, a later branch in the same pass can accept the new one. Rerolls repeat every
-        // frame until an unowned weapon comes up.
-        if(startShop == true)
-        {
-            if(genWeapon == 1){
-                if(GlobalInventory.GhostSwords == false){
-                    Weapon1.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    // Starting the coroutine assigns the new genWeapon at once, because its body
-                    // runs up to the yield before StartCoroutine returns.
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 2){
-                if(GlobalInventory.MagicBurst == false){
-                    Weapon2.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 3){
-                if(GlobalInventory.GhostFlame == false){
-                    Weapon3.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 4){
-                if(GlobalInventory.GhostSpirit == false){
-                    Weapon4.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 5){
-                if(GlobalInventory.GhostDagger == false){
-                    Weapon5.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-        }
-    }
     bool activate = false;
     void Action()
     {
@@ -290,11 +210,31 @@
         }
     }
     /// <summary>
-    /// Only picks a new index. Update checks ownership on its next pass.
-    /// </summary>
-    IEnumerator RunShopGen()
-    {
-        genWeapon = Random.Range(1, 6);
-        yield return null;
+    /// Picks one of the weapons that GlobalInventory shows as not yet owned, each with the same
+    /// chance, and returns its genWeapon value from 1 to 5. Returns 69 when all five are owned.
+    /// </summary>
+    int RollUnownedWeapon()
+    {
+        List<int> unowned = new List<int>();
+        if(GlobalInventory.GhostSwords == false){
+            unowned.Add(1);
+        }
+        if(GlobalInventory.MagicBurst == false){
+            unowned.Add(2);
+        }
+        if(GlobalInventory.GhostFlame == false){
+            unowned.Add(3);
+        }
+        if(GlobalInventory.GhostSpirit == false){
+            unowned.Add(4);
+        }
+        if(GlobalInventory.GhostDagger == false){
+            unowned.Add(5);
+        }
+        if(unowned.Count == 0){
+            return 69;
+        }
+        // Integer Random.Range excludes its upper bound, so every position in the list can come up.
+        return unowned[Random.Range(0, unowned.Count)];
     }
 }
